The rules for the stored database host (shared memory prefix, port suffix, SQL Server end marker) are written out twice in ConfigManager: once when connection properties are saved and once when config.xml is created. The two versions are worded differently, so a reader has to work through both to see that they agree, and a change to one can easily miss the other and leave a host that is read back wrongly. Keep these rules in a single place that both paths use. What ends up in the file must stay exactly as it is today, for every database mode and network protocol.

The value in dbHost is not a plain host name but a small composite: an optional "lpc:" in front, the host, an optional comma and port, and a closing "@" for SQL Server. SaveConnectionProperties and CreateConfigFile each build it by themselves. The comment at the top of CreateConfigFile even says that it writes the same encoding that SaveConnectionProperties adds, so the duplication is known, but only that comment holds the two together.

The two versions do not look alike. The save path prepares a portSuffix variable, fills it in an else-if branch tied to the database mode, joins it to the host, then adds the prefix and finally the "@" under a second mode check. The create path starts from properties.Host, appends the port directly, adds the prefix, and puts the "@" on in the assignment to dbHost.InnerText. Proving them equal means tracing both, and anyone who adjusts the format has to find both and translate the change into two shapes.

I take SQL Server, host "srv", port "1433" and shared memory as the first example. Saving today gives portSuffix ",1433", then "srv,1433", then "lpc:srv,1433", then "lpc:srv,1433@". Creating today passes through the same intermediate strings and also ends at "lpc:srv,1433@". With one private method, EncodeHost, both callers get that value from the same three steps. With TCP/IP and no port, "srv" becomes "srv@" on both paths, now and afterwards.

The case that needs care is a mode other than SQLServer. The save path first blanks Host, Port, User, Password and DatabaseName on the object it was given, and then still runs the protocol check. So an SQLite save whose NetworkProtocol is SharedMemory stores "lpc:" as the host, with no "@". The create path is different: it only fills the server elements inside its SQLServer check, so dbHost stays empty there. That is a little odd, but it is what the file receives today, and this work is about having one set of rules, not about altering stored values.

That decides the shape of the method. If EncodeHost always appended "@", the save path would need its own mode check around the call, or SQLite saves would change from "lpc:" to "lpc:@". If it returned an empty string for every mode but SQLServer, the "lpc:" value would disappear. So it keeps the mode check for the "@" inside and leaves the prefix dependent on the protocol alone. CreateConfigFile calls it only within its existing SQLServer block, where the "@" is always added, so the result there is the same as today.

The portSuffix variable and its else-if branch can go, because the port test alone is enough. In the modes other than SQLServer, Port has just been set to an empty string, so the IsNullOrEmpty check in EncodeHost skips the suffix. This does make the order matter: the clearing has to come before the call, and I say so in the comment above that block. The clearing itself has to remain for another reason too, since the caller's object is modified there and the other saved elements take their values from it.

A null Host does not behave differently either. In C#, concatenating null with a string treats it as empty, so a null host with no port over TCP/IP gives "@" for SQL Server on both paths today and from EncodeHost as well. A null or empty Port is skipped by the same IsNullOrEmpty test that both places already use.

I consider passing host, port, protocol and mode as separate arguments, but both callers already hold a ConnectionProperties and would only unpack it. Having CreateConfigFile write an empty skeleton and then call SaveConnectionProperties would also remove the duplication, but it would write the file twice, return a different error code when the second step fails, and store "lpc:" for SQLite with shared memory where creation leaves the host empty. A private method that only returns a string avoids all of that.

I leave the reading side alone. Taking the string apart happens in GetConnectionProperties only, so nothing is duplicated there, and the comment beside the "@" in EncodeHost still points the reader to it. The file's header comment and the one in CreateConfigFile should name EncodeHost, so that they lead to the place where the format now lives. In SaveConnectionProperties the call stays ahead of the try block, and in CreateConfigFile it stays inside it, so error handling keeps its present reach.

No caller has to change: StorageForm uses both methods with the same signatures, and the storage tests already create and save a file and read "dbserver" and "1433" back. A useful test would compare the raw dbHost text after a create and after a save of equal properties, expecting "lpc:srv,1433@" for shared memory and "srv,1433@" for TCP/IP. It should also pin the SQLite case with shared memory, "lpc:" after a save and empty after a create, because a round trip through the reader alone could hide a difference in the stored text.

@@ -6,7 +6,8 @@
  * SaveConnectionProperties returns an error. Each read or write loads the whole file with
  * XmlDocument and uses the first element with each tag name. The host is kept as one encoded
  * string: "lpc:" for shared memory, then the host, then ",port", then "@" for SQL Server. The save
- * and create methods build that string, and GetConnectionProperties takes it apart.
+ * and create methods build that string with EncodeHost, and GetConnectionProperties takes it
+ * apart.
  */
 using System;
 using System.Xml;
@@ -87,38 +88,16 @@
                 return ConfigToolError.CouldNotSaveConnectionProperties;
             }
 
-            string portSuffix = string.Empty;
-            // Every mode other than SQLServer clears the server fields, and no port suffix is
-            // added.
+            // Every mode other than SQLServer clears the server fields. This must happen before
+            // EncodeHost runs, so that no port suffix is added.
             if (properties.DatabaseMode != DatabaseMode.SQLServer)
             {
                 // This assignment changes the properties object passed in by the caller, not a
                 // copy.
                 properties.Host = properties.Port = properties.User = properties.Password = properties.DatabaseName = string.Empty; // if sqlite, these are not needed
             }
-            else if (!string.IsNullOrEmpty(properties.Port))
-            {
-                // The saved host is written as "host,port". For example, "srv" and
-                // "1433" become "srv,1433".
-                portSuffix = "," + properties.Port;
-            }
-
-            string host = properties.Host + portSuffix;
-
-            // shared memory network protocol
-            if (properties.NetworkProtocol == NetworkProtocolMode.SharedMemory)
-            {
-                // The prefix goes in front of the port suffix, so "srv,1433" becomes
-                // "lpc:srv,1433".
-                host = "lpc:" + host;
-            }
-
-            if (properties.DatabaseMode == DatabaseMode.SQLServer)
-            {
-                // GetConnectionProperties drops this trailing "@". The full form is
-                // "lpc:srv,1433@".
-                host += "@";
-            }
+
+            string host = EncodeHost(properties);
 
             try
             {
@@ -215,8 +194,7 @@
         /// </summary>
         public static ConfigToolError CreateConfigFile(ConnectionProperties properties)
         {
-            // Host is written with the same port, "lpc:" and "@" encoding that
-            // SaveConnectionProperties adds.
+            // The host is encoded by EncodeHost, the same method that SaveConnectionProperties uses.
             if (string.IsNullOrEmpty(ConfigPath))
             {
                 // This throw sits outside the try block, so it reaches the caller instead of
@@ -246,18 +224,7 @@
                 // empty.
                 if (properties.DatabaseMode == DatabaseMode.SQLServer)
                 {
-                    string host = properties.Host;
-                    if (!string.IsNullOrEmpty(properties.Port))
-                    {
-                        host += "," + properties.Port;
-                    }
-                    if (properties.NetworkProtocol == NetworkProtocolMode.SharedMemory)
-                    {
-                        host = "lpc:" + host;
-                    }
-                    // The port is not checked for emptiness beyond this point, so "srv" with port
-                    // "1433" and TCP/IP becomes "srv,1433@".
-                    dbHost.InnerText = host + "@";
+                    dbHost.InnerText = EncodeHost(properties);
                     dbDatabase.InnerText = properties.DatabaseName;
                     dbUser.InnerText = properties.User;
                     dbPassword.InnerText = properties.Password;
@@ -288,5 +255,31 @@
 
             return ConfigToolError.CouldNotCreateConfigFile;
         }
+
+        /// <summary>
+        /// Builds the host string stored in dbHost, for example "lpc:srv,1433@".
+        /// </summary>
+        private static string EncodeHost(ConnectionProperties properties)
+        {
+            string host = properties.Host;
+            if (!string.IsNullOrEmpty(properties.Port))
+            {
+                host += "," + properties.Port;
+            }
+
+            // shared memory network protocol
+            if (properties.NetworkProtocol == NetworkProtocolMode.SharedMemory)
+            {
+                host = "lpc:" + host;
+            }
+
+            if (properties.DatabaseMode == DatabaseMode.SQLServer)
+            {
+                // GetConnectionProperties drops this trailing "@".
+                host += "@";
+            }
+
+            return host;
+        }
     }
 }
